The application window throws away input that the user has typed but not yet sent. Any command that refreshes the window puts the stored values back into the application fields, and closing the window drops the input without a word. Please make sure unsent application input survives a refresh. Closing the window with such input should ask first, and so should starting an import, because a successful import closes the window. After a successful application the fields should show the stored values as they do now, and an unchanged form should close without a question.

SetValue is the single place where the window catches up with the controller. It takes a new object from Controller.CreateDisplayEntity and writes every stored value into its control. Its own comment admits the consequence: input that was never sent is overwritten by the stored values. That is right when the window opens, but not when the user is halfway through changing an application and runs another command.

The cause is that SetValue does two jobs at once. It refreshes the application state, which must always be current, and it fills the application fields, which belong to the user once they have been touched. Nothing records what was last loaded, so SetValue has no means of telling an edited field from an untouched one. The import code says that it closes the form instead of reloading through SetValue, so reloading is probably what the other commands do after they succeed.

Closing has the same gap. There is no check between the request to close and the loss of the typed text, and the end of a successful import simply calls ExecuteClose. A company name, a department and an address typed twice are tedious to enter again, so one question is a fair price.

The missing fact is a baseline, so I add m_LoadedInput, which holds the texts of the eight application boxes as SetValue last loaded them. Input is unsent when the current texts differ from that array. A null array means there is nothing to compare with, which covers the time before the first load, the time after a successful application, and an import whose discarding the user has accepted.

The obvious alternative is to compare the boxes with DisplayEntity, which needs no new field. It fails after a rejected application. Apply receives DisplayEntity with the user's input already in it, so after an error the entity and the boxes agree although nothing was accepted. The input would then look sent and would be lost on the next refresh. A separate baseline isn't touched by that path.

I read the baseline back from the boxes after filling them, and not from the entity. The boxes are custom controls and may normalise what they are given, and a stored null probably comes back as an empty string. GetApplyInput also calls CompleteControlsForApply before it reads, so text still being typed is committed. The same method produces both sides of the comparison, which keeps a formatting difference from passing for an edit.

SetValue then works in a fixed order. It sets unsent input aside, loads the fresh entity, fills all the fields, records the new baseline, and puts the unsent input back if there was any. Recording the baseline before the restore matters, because the restored text must still count as unsent at the next refresh or at closing. I restore all eight boxes together, since they form one application and the user should see the same set as before the command.

Take a stored telephone number of 03-1234-5678 that the user has changed to 03-1234-9999 without applying. When SetValue runs today, the box goes back to 03-1234-5678 and the new number is gone. With the baseline, HasUnsentInput returns true, the box is filled with 03-1234-5678, that text becomes the last element of m_LoadedInput, and RestoreApplyInput writes 03-1234-9999 back. If the user has changed nothing, unsentInput is null and the box simply shows the stored number, as it does now.

A successful application needs the opposite treatment. The input has been accepted, so the fields should show what the controller now returns. I set m_LoadedInput to null right after the error check, and the SetValue call that follows then fills everything from the new entity. The error branch returns before that point, so a refused application keeps its baseline and its protection.

For closing I override OnFormClosing instead of putting the question in ExecuteClose, because the title bar button doesn't go through that method. The question is asked only for CloseReason.UserClosing, which also covers a call to Close(). A Windows shutdown and the other close reasons go through unasked, since holding those up for a form would be worse. If e.Cancel is already true, perhaps because validation refused the close, no question appears. I ask before calling base.OnFormClosing, so that the base class and any FormClosing handlers see the final value of Cancel.

Import needs its question earlier. A successful import has to close the window, and a question at that moment could leave it open with an outdated state. So the user is asked before the condition dialog, and a refusal returns without importing. The baseline is cleared only after the import has succeeded. If the import fails, or the user cancels the dialog, the window stays open and the input is still tracked. Once the import succeeds, m_LoadedInput is null, and ExecuteClose runs without a second question.

When the window closes itself before its first SetValue, m_LoadedInput is still null, HasUnsentInput returns false and no question appears. Because that check comes first, the boxes aren't even read. The comparison is ordinal, so changing only the letter case of an address counts as an edit. Someone who types a change and then types the old text back has no unsent input, and the window closes quietly.

I leave the activation code out on purpose. SetValue passes it to ActivationCodeControl together with the Activated flag, so it belongs to the state being refreshed and isn't part of the application form. It is still reloaded every time, and a typed code alone doesn't cause a question. One visible effect for other code is that a launcher calling Close() on this window can now be refused by the user. Whether any launcher assumes that the close always succeeds still has to be checked.

Tests should pin down that an edited telephone number survives a SetValue call, that it survives a second one, and that an untouched form takes the stored values. They should also cover an application that is refused and then followed by a refresh, where the input must remain, and a successful one, where the stored values must appear. For closing, the cases are an unchanged form with no question, an edited form where refusing keeps the window open, and an edited form during shutdown with no question. For import, refusing the question must not reach the controller, and a successful import must close the window after a single question.

@@ -36,6 +36,13 @@
 		private Dictionary<TormetoCommandItem, Action> m_UpdateUICommands;
 
 		/// <summary>
+		/// Texts of the application input boxes as SetValue last loaded them, in the order of
+		/// GetApplyInputControls. Null means there is nothing to compare with: before the first
+		/// load, after the input has been sent, and after an import that discards it.
+		/// </summary>
+		private string[] m_LoadedInput;
+
+		/// <summary>
 		/// Set once in each constructor. It holds the ClientInfo that the IClientProcess properties
 		/// and the message captions read.
 		/// </summary>
@@ -99,6 +106,21 @@
 			InitializeControls();
 			InitializeCommands();
 			SetValue();
+		}
+
+		/// <summary>
+		/// Asks before the window closes over application input that was never sent.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by the user or through Close() waits for an answer. Windows shutdown
+			// and the other close reasons go through without a question.
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = !ConfirmDiscardInput("入力内容を破棄して画面を閉じてもよろしいですか？");
+			}
+			// Called last so that the base class and the event handlers see the final Cancel.
+			base.OnFormClosing(e);
 		}
 
 		#region イベント定義
@@ -272,6 +294,8 @@
 				ShowExclamation(applyResult.ErrorMessage);
 				return;
 			}
+			// The input has been sent, so SetValue may replace it with the stored values.
+			m_LoadedInput = null;
 			ShowInformation($"申請を受け付けしました。{Environment.NewLine}PCAより申請内容にあるメールアドレス宛てに申請受付結果が送られますのでご確認をお願いいたします。");
 			// メッセージを表示した際に申請状態及び表示してない所を更新する
 			SetValue();
@@ -466,6 +490,12 @@
 				ShowUnauthorizedMessage();
 				return;
 			}
+			// A successful import closes the form, so the user decides about unsent input before
+			// anything is imported.
+			if (!ConfirmDiscardInput("インポートに成功すると入力内容を破棄して画面を閉じます。続けてもよろしいですか？"))
+			{
+				return;
+			}
 			var condition = GetCondition(ActionConditionDialog.ActionKind.Import);
 			if (condition == null)
 			{
@@ -481,7 +511,9 @@
 			// 重複申請禁止対応
 			ShowInformation($"デジタルインボイス情報のインポートに成功しました。{Environment.NewLine}デジタルインボイスが利用可能になりました。");
 
-			// On success the form closes instead of reloading through SetValue.
+			// On success the form closes instead of reloading through SetValue. The user has
+			// already agreed to discard unsent input, so closing must not ask again.
+			m_LoadedInput = null;
 			ExecuteClose();
 		}
 
@@ -598,10 +630,61 @@
 			this.CommandReissueKey.Enabled = this.DisplayEntity.IsAvailable;
 		}
 
+		/// <summary>
+		/// The boxes that make up an application. The order is the one used by m_LoadedInput.
+		/// </summary>
+		private Control[] GetApplyInputControls()
+		{
+			return new Control[]
+			{
+				this.CompanyNameTextBox,
+				this.EnglishCompanyNameTextBox,
+				this.DepartmentTextBox,
+				this.NameTextBox,
+				this.EnglishNameTextBox,
+				this.MailAddressTextBox,
+				this.ReEnterMailAddressTextBox,
+				this.TelTextBox,
+			};
+		}
+
+		private string[] GetApplyInput()
+		{
+			// Commits pending edits first so that Text holds the final values.
+			this.CompleteControlsForApply();
+			return GetApplyInputControls().Select(control => control.Text).ToArray();
+		}
+
+		private void RestoreApplyInput(string[] input)
+		{
+			var controls = GetApplyInputControls();
+			for (var i = 0; i < controls.Length; i++)
+			{
+				controls[i].Text = input[i];
+			}
+		}
+
+		private bool HasUnsentInput()
+		{
+			return m_LoadedInput != null && !m_LoadedInput.SequenceEqual(GetApplyInput());
+		}
+
+		/// <summary>
+		/// Returns true when there is no unsent input or the user agrees to lose it.
+		/// </summary>
+		private bool ConfirmDiscardInput(string question)
+		{
+			return !HasUnsentInput() ||
+				ShowQuestion($"送信していない申請内容があります。{Environment.NewLine}{question}");
+		}
+
 		private void SetValue()
 		{
-			// Fetches a fresh entity. Input that was never sent is overwritten by the stored
-			// values.
+			// Input that was never sent is set aside here and put back after the stored values
+			// have been loaded.
+			var unsentInput = HasUnsentInput() ? GetApplyInput() : null;
+
+			// Fetches a fresh entity.
 			this.DisplayEntity = Controller.CreateDisplayEntity();
 
 			this.StateLabel.Text = this.DisplayEntity.StateText;
@@ -615,6 +698,13 @@
 			// match check.
 			this.ReEnterMailAddressTextBox.Text = this.DisplayEntity.MailAddress;
 			this.TelTextBox.Text = this.DisplayEntity.Tel;
+			// Reads the loaded texts back from the boxes, so text that a box reformats doesn't
+			// count as edited. This comes before the restore, so restored input stays unsent.
+			m_LoadedInput = GetApplyInput();
+			if (unsentInput != null)
+			{
+				RestoreApplyInput(unsentInput);
+			}
 			this.LegalNumberLabel.Text = this.DisplayEntity.ProductLegalNumber;
 			this.RegistrationNumberLabel.Text = this.DisplayEntity.ProductRegistrationNumber;
 			this.ActivationCodeControl.SetValue(this.DisplayEntity.ActivationCode, this.DisplayEntity.Activated);
